The column selection control lists the report's selected columns in the order of the available columns, not in the order in which they are selected. If the report shows C before A, the visible list still shows A before C. The list then misrepresents the current column order, so users cannot see or check how the report will lay out its columns. The visible list should follow the selection order. The hidden list should keep the available order. A column that is available twice under the same ID should show only once among the visible columns.

Right now PopulateColumns builds a set of selected FieldIDs from GetAllSelectedColumns. It then walks GetAllAvailableColumns once, sending each available column to VisibleColumns when its ID is in the set and to HiddenColumns when it is not. Both lists therefore take their order from the available columns. The selection only decides which list an item lands in. The order in which columns were selected, which is most likely the order the report prints them, is thrown away as soon as the IDs go into the Hashtable.

That is the weakness. Take available columns A, B, C, D and selected columns C, A. Today the visible list reads A, C and the hidden list reads B, D. A user looking at the dialog would think A comes first in the report. With the change, the visible list reads C, A and the hidden list still reads B, D.

The fix is to drive the visible list from the selected columns and the hidden list from the available columns. To do that, I need to look up an available column by FieldID while walking the selection, because the item text has always come from the available column's Name. I keep it that way rather than taking Name from the selected DataField. That keeps the labels exactly as they are now, even if the two collections carry different instances for one ID. The lookup also carries the rule that a selected column which is not available appears in neither list: if the ID is not in the map, nothing is added.

I put the lookup in a small private static helper that maps FieldID to the first available DataField with that ID. It guards with ContainsKey before Add, because available IDs were never required to be unique. A plain Hashtable.Add there would introduce a new exception that the present code does not have. I read the value back with a cast after a ContainsKey check rather than with an as-cast, so the code does not depend on DataField being a reference type.

Duplicated available IDs behave slightly differently afterwards, and I accept that on purpose. Today, if an available ID occurs twice and is selected, both copies go to VisibleColumns, because every available entry is visited. Under the new code, the visible list is built from the selection, so one selected ID yields one item, labelled with the first available column's name. Among the hidden columns nothing changes: the hidden loop still walks every available entry and adds each one whose ID is not selected, so an unselected duplicate still appears twice there. I only want the visible side to represent the selection one-to-one.

Repeated IDs in the selection keep their current behaviour. The comment already documents that Hashtable.Add throws, and I keep that Add inside the selected loop. A repeat still raises ArgumentException out of Page_Load. The only difference is timing. The first occurrence's visible item may already be in the list when the second one throws, but the exception aborts the load either way, so nothing observable changes. I deliberately do not turn the throw into a skip, because that would hide what is probably a corrupt selection and is not what the task is about.

The set of selected IDs is still needed, but now only to exclude them from the hidden list, so I fill it in the same pass that adds the visible items. That works because the hidden loop runs after the selected loop has finished. I considered walking the available list first and then reordering the visible items afterwards. That would mean sorting ListItems by an index taken from the selection, which is more code for the same result and harder to follow than building the list in the right order to begin with.

The clearing of both lists at the top of PopulateColumns stays as it is. Rebuilding on every load is unaffected, and the method still reads the report state the same way through the AuditPage cast. BuildCheckboxes is a separate rendering path that lays out checkboxes in DataDescriptor order. It is not part of what the dialog lists show, so I leave it alone.

Several comments have to follow the code. The file header says the available columns are split into a visible and a hidden list by selection. That is still true, but it should now state the two orders. The comment that says items keep the order of the available columns becomes false for the visible list, so I rewrite it for the hidden loop only. I move the sentence about unavailable selected columns next to the lookup that enforces it. The comment on the Hashtable.Add throw stays where it is, because it remains accurate.

For tests, I want a state with available A, B, C, D and selected C, A, and I want to assert the visible items C, A and the hidden items B, D in those exact orders. A second case selects X, which is not available, alongside B, and expects visible B and hidden A, C, D. A third selects C twice and expects an ArgumentException. A fourth makes A available twice, selects A, and expects one visible A with no A among the hidden items. I also need to check that the item Values stay the FieldIDs and the Texts the available Names, since the host page probably reads the values back.

Callers are not affected. The designer field on the column selection page declares the control as ColumnSelectionCtrl, and nothing in the class's public surface changes. The new helper is private and static. Only the contents and order of the two list boxes differ for a page that already works.

@@ -1,7 +1,8 @@
 /*
  * Column selection for a report. On every load, ColumnSelectionCtrl reads the report state kept in
- * the session under the page's report GUID and splits the available columns into a visible list
- * and a hidden list by selection. The host page must be an AuditPage, because its ReportGuid is
+ * the session under the page's report GUID and splits the available columns into a visible list,
+ * ordered as the columns are selected, and a hidden list, ordered as the columns are available.
+ * The host page must be an AuditPage, because its ReportGuid is
  * read through a cast.
  */
 namespace WebAuditReport.ColumnSelection {
@@ -37,32 +38,52 @@
             ReportState state = ReportState.Get(((WebAuditReport.AuditPage)(this.Page)).ReportGuid, this.Session);
 
             OverallReportParams param = state.Params;
-            // The selected columns go to the visible list below.
+            // Available columns by FieldID, so the selected columns can be looked up in their own
+            // order.
+            Hashtable oAvailable = IndexAvailableColumns(param);
+
+            // The selected columns go to the visible list, in the order in which they are
+            // selected, labelled with the name of the matching available column.
             Hashtable oSelected = new Hashtable();
             // FieldIDs are used as set keys; Hashtable.Add throws if the selected columns repeat
             // an ID.
             foreach (DataField df in param.options.GetAllSelectedColumns())
             {
                 oSelected.Add(df.FieldID, null);
+                // A selected column that is not available appears in neither list.
+                if (oAvailable.ContainsKey(df.FieldID))
+                {
+                    DataField avail = (DataField)oAvailable[df.FieldID];
+                    VisibleColumns.Items.Add(new ListItem(avail.Name, avail.FieldID));
+                }
             }
 
-            // Items keep the order of the available columns. A selected column that is not
-            // available appears in neither list.
+            // Hidden items keep the order of the available columns.
             foreach (DataField df in param.options.GetAllAvailableColumns())
             {
-                ListItem li = new ListItem(df.Name, df.FieldID);
-                if (oSelected.ContainsKey(df.FieldID))
+                if (!oSelected.ContainsKey(df.FieldID))
                 {
-                    VisibleColumns.Items.Add(li);
-                }
-                else
-                {
-                    HiddenColumns.Items.Add(li);
+                    HiddenColumns.Items.Add(new ListItem(df.Name, df.FieldID));
                 }
             }            
         }
 
 
+
+        // Maps each FieldID to the first available column with that ID. Later available columns
+        // that repeat an ID are left out of the map.
+        private static Hashtable IndexAvailableColumns(OverallReportParams param)
+        {
+            Hashtable oAvailable = new Hashtable();
+            foreach (DataField df in param.options.GetAllAvailableColumns())
+            {
+                if (!oAvailable.ContainsKey(df.FieldID))
+                {
+                    oAvailable.Add(df.FieldID, df);
+                }
+            }
+            return oAvailable;
+        }
 
         private void BuildCheckboxes() {
             ReportState state = ReportState.Get(((WebAuditReport.AuditPage)(this.Page)).ReportGuid, this.Session);
